Failures while checking cards leave almost nothing behind to diagnose. If the CVV check runs with soft keys, or no key source is selected, nothing happens and nothing says why. If a needed EMV tag is missing from the parsed card data, the cryptogram calculation fails with a bare exception that does not name the tag. An unsupported transaction type silently produces no cryptogram. A missing PAN in the second cryptogram pass goes unreported.

Each of these cases should leave a clear entry in the Logs folder. The results, exceptions and tree output shown to the user must stay exactly as they are.

The only diagnostics in this part of the form are in button37_Click. Its catch block writes "Unknown Error" with the exception text to the log and shows a message box. Everything else fails quietly or fails without context. My aim is to give each silent or opaque path a log line through the same Logs.writeLog(header, text) call. I will not change what any caller receives.

In button37_Click the radioButton3 branch only sets typeKeys to "sf". It never calls checkCVV, so nOut stays null and the tree gets nothing. A user who picks soft keys sees a full progress bar and an empty tree, with no hint that the check was skipped. The same happens if none of the three radio buttons is checked. When checkCVV does run and still hands back a null node, that is also invisible. I will log the skipped soft-key case, add an else branch for "no key source selected", and log a null result only when radioButton1 or radioButton2 was checked. Limiting that last entry to those two buttons stops the skipped cases from being reported twice.

CryptKeysAC1 and CryptKeysAC2 each read tags 98, 5A, 5F34, 9F36 and 9F37 with TREE.findTag(tag)[0].valTag. The fallback reads tag 57 the same way. If TREE is null, or a tag has no match, the lookup throws whatever the null access or the indexer throws. Nothing in that exception says which method was running or which tag was absent. Callers pass in their own tag values, probably from a parsed card, so a card without 9F37 or 5F34 is an ordinary case worth naming.

I could test for an empty result before each [0], but I do not want to rely on the exact return type of findTag. An early return would also change behaviour for callers that expect today's exception. So I will add one private helper that makes the same findTag(tag)[0].valTag call inside a try block. On failure it writes the method name and tag number to the log and rethrows with a bare throw. The exception type and stack stay the same. Whatever catch sits above, probably the same "Unknown Error" handler, behaves as before, and the log now has the specific entry just ahead of it.

In the fallback I read tag 57 once into a local and use it for both SubstringN arguments. Before, it was looked up twice. The two reads should give the same value, since findTag is probably a pure lookup. The order of lookups stays as it was: 98 first, then getCrypt, then 5A, 5F34, 9F36, 9F37, and 57 only when the PAN is empty. So a card missing several tags fails on the same tag as before. If tag 57 has a null value, the IndexOf call still throws outside the helper, just as it does now. If the value has no 'D', IndexOf gives -1 and SubstringN handles that exactly as before.

Take a card whose tag 5A is empty and whose tag 57 is "4000123412341234D2512…". Today and afterwards the PAN is "4000123412341234" and nothing is logged. Now take a card with tag 5A empty and no tag 57. Today the exception surfaces with no mention of 57. Afterwards the log first gets "CryptKeysAC1: tag 57 could not be read from TREE" plus the exception text, and then the same exception propagates.

The missing-PAN branch of CryptKeysAC1 already sets Global.stopRun, adds an error node under "Приложение" and returns. I will also write a log entry with the transaction type there, and extend the comment to mention it. CryptKeysAC2 has no such check. It carries on and calls calculateCrypt mode "2" with an empty or null PAN. Making it stop would change its result, so it will only log that mode 2 runs without a PAN.

The switch in CryptKeysAC1 has no default case. For a transaction type outside the nine listed cases, iAUD and outTree stay null with no trace. I will add a default branch that logs the type and breaks, so the outputs stay null exactly as now. CryptKeysAC2 ignores the type but can still end with no radio button checked and no calculation, so its if/else chain gets a final else that logs that as well.

None of this changes parameters, names or outputs. Every caller of CryptKeysAC1 and CryptKeysAC2, including the test fixture that calls CryptKeysAC1 with out parameters, compiles and gets the same values. The new log writes sit only on paths that are already failing or producing nothing, so normal successful runs write nothing extra.

A test should pin down a few things. A card lacking 9F36 must still make CryptKeysAC1 throw the same exception type as before, and a matching log entry must appear. A type outside the switch must leave iAUD and outTree null. The tag 57 fallback must still yield the digits before 'D'. And running the CVV button path with soft keys must still add no node to treeView1.

@@ -72,11 +72,19 @@
                     else if (radioButton3.Checked)
                     {
                         Global.cryptographia.typeKeys = "sf";
+                        // checkCVV is not run with soft keys; record that the check was skipped.
+                        Logs.writeLog("CVV check skipped:\r\n", "Transaction type " + this.transactionType + ": soft keys (sf) are not used for the CVV check, no result node is added");
+                    }
+                    else
+                    {
+                        Logs.writeLog("CVV check skipped:\r\n", "Transaction type " + this.transactionType + ": no key source is selected");
                     }
 
                     // A result node exists only if checkCVV was called and returned one.
                     if (nOut != null)
                         this.treeView1.Nodes.Add(nOut);
+                    else if (radioButton1.Checked || radioButton2.Checked)
+                        Logs.writeLog("CVV check without result:\r\n", "Transaction type " + this.transactionType + ": checkCVV (" + Global.cryptographia.typeKeys + ") returned no result node");
                 }
                 w.Dispose();
             }
@@ -104,32 +112,35 @@
             outTree = null;
 
             // Each lookup takes element [0] of findTag's result, so tags 98, 5A, 5F34, 9F36 and
-            // 9F37 must each have at least one match in TREE.
-            string bit98 = TREE.findTag("98")[0].valTag;
+            // 9F37 must each have at least one match in TREE. A failed lookup is logged with the
+            // method and tag before the exception is passed on.
+            string bit98 = readCryptTag("CryptKeysAC1", "98");
 
             // The cryptogram input data is built from the tag 98 value together with the tag9F10
             // argument.
             cryptData = getCrypt(bit98, tag9F10);
 
-            string PAN = TREE.findTag("5A")[0].valTag;
-            string PAN_sequence_Number = TREE.findTag("5F34")[0].valTag;
-            string ATC = TREE.findTag("9F36")[0].valTag;
-            string UNPR_NUM = TREE.findTag("9F37")[0].valTag;
+            string PAN = readCryptTag("CryptKeysAC1", "5A");
+            string PAN_sequence_Number = readCryptTag("CryptKeysAC1", "5F34");
+            string ATC = readCryptTag("CryptKeysAC1", "9F36");
+            string UNPR_NUM = readCryptTag("CryptKeysAC1", "9F37");
 
             if (PAN == null || PAN == "")
             {
                 // When tag 5A is empty, the PAN is taken from tag 57 (Track 2 Equivalent Data) as
                 // everything before the 'D' separator. For example, "4000123412341234D2512…"
                 // yields "4000123412341234".
-                PAN = Global.SubstringN(TREE.findTag("57")[0].valTag, 0, TREE.findTag("57")[0].valTag.IndexOf('D'));
-            }
-
-            if (PAN == null || PAN == "")
-            {
-                // Setting Global.stopRun and attaching an error node under the "Приложение" node
-                // of TREE reports the missing PAN, and the method returns without computing
-                // anything.
+                string track2 = readCryptTag("CryptKeysAC1", "57");
+                PAN = Global.SubstringN(track2, 0, track2.IndexOf('D'));
+            }
+
+            if (PAN == null || PAN == "")
+            {
+                // Setting Global.stopRun, writing a log entry and attaching an error node under
+                // the "Приложение" node of TREE reports the missing PAN, and the method returns
+                // without computing anything.
                 Global.stopRun = true;
+                Logs.writeLog("Cryptogram not calculated:\r\n", "CryptKeysAC1: no PAN in tag 5A or tag 57, transaction type " + this.transactionType);
                 TreeNode outs = new TreeNode("Отсутсвтвует PAN на карте, либо тег № 57");
                 outs.ImageIndex = 1;
                 this.TREE.root.Nodes["Приложение"].Nodes.Add(outs);
@@ -188,6 +199,12 @@
                             Global.cryptographia.typeKeys = "sf";
                             Global.cryptographia.calculateCrypt("3", PAN, PAN_sequence_Number, ATC, UNPR_NUM, Global.dictTableSF, cryptData, crypt, out iAUD, out outTree);
                         }
+                        break;
+                    }
+                    default:
+                    {
+                        // No calculateCrypt mode exists for this type, so iAUD and outTree stay null.
+                        Logs.writeLog("Cryptogram not calculated:\r\n", "CryptKeysAC1: transaction type " + this.transactionType + " has no calculateCrypt mode");
                         break;
                     }
             }
@@ -205,18 +222,25 @@
             string cryptData = "";
             string outCrypt;
 
-            string bit98 = TREE.findTag("98")[0].valTag;
+            string bit98 = readCryptTag("CryptKeysAC2", "98");
 
             cryptData = getCrypt(bit98, tag9F10);
 
-            string PAN = TREE.findTag("5A")[0].valTag;
-            string PAN_sequence_Number = TREE.findTag("5F34")[0].valTag;
-            string ATC = TREE.findTag("9F36")[0].valTag;
-            string UNPR_NUM = TREE.findTag("9F37")[0].valTag;
-
-            if (PAN == null || PAN == "")
-            {
-                PAN = Global.SubstringN(TREE.findTag("57")[0].valTag, 0, TREE.findTag("57")[0].valTag.IndexOf('D'));
+            string PAN = readCryptTag("CryptKeysAC2", "5A");
+            string PAN_sequence_Number = readCryptTag("CryptKeysAC2", "5F34");
+            string ATC = readCryptTag("CryptKeysAC2", "9F36");
+            string UNPR_NUM = readCryptTag("CryptKeysAC2", "9F37");
+
+            if (PAN == null || PAN == "")
+            {
+                string track2 = readCryptTag("CryptKeysAC2", "57");
+                PAN = Global.SubstringN(track2, 0, track2.IndexOf('D'));
+            }
+
+            if (PAN == null || PAN == "")
+            {
+                // Unlike CryptKeysAC1, the calculation still runs; the missing PAN is only logged.
+                Logs.writeLog("PAN missing:\r\n", "CryptKeysAC2: no PAN in tag 5A or tag 57, calculateCrypt mode 2 runs without a PAN");
             }
 
             //clear
@@ -237,6 +261,25 @@
                 Global.cryptographia.typeKeys = "sf";
                 Global.cryptographia.calculateCrypt("2", PAN, PAN_sequence_Number, ATC, UNPR_NUM, Global.dictTableSF, cryptData, crypt, out outCrypt, out outTree);
             }
+            else
+            {
+                Logs.writeLog("Cryptogram not calculated:\r\n", "CryptKeysAC2: no key source is selected");
+            }
+        }
+
+        // Reads the first value of an EMV tag from TREE for the cryptogram methods. A missing TREE
+        // or tag still throws as before, but the method and the tag are written to the log first.
+        private string readCryptTag(string method, string tag)
+        {
+            try
+            {
+                return TREE.findTag(tag)[0].valTag;
+            }
+            catch (Exception error)
+            {
+                Logs.writeLog("Tag read error:\r\n", method + ": tag " + tag + " could not be read from TREE\r\n" + error.ToString());
+                throw;
+            }
         }
 
     }
